Removing an entry from RandomList can leave TotalWeight out of step with the weights still held. With weights 16777216, 1 and 1, removing the first entry makes the total 0 instead of 2, and from then on the third item is never picked. After any removal, TotalWeight should be the plain sum of the remaining weights in order, and picks should follow those weights. A pick should also stop scanning the whole list, since large lists are drawn from often. For the same seed and adds, with no removals, the sequence of picks must not change.

The list keeps items and weights side by side, plus one float that is meant to be the sum of the weights. Add raises that float, Remove lowers it, Clear sets it to zero. NextItem multiplies a random number by it and then walks the weights from the start, adding them up until the sum passes the draw. So the total and the walk are two separate computations of the same quantity, and nothing makes them agree once an entry has been removed.

The cause of the disagreement is float rounding. Every addition rounds the sum to the nearest float, and subtracting a weight later does not give back what that rounding lost or gained. The walk, on the other hand, starts afresh from the weights that remain, so it never sees the error. The draw is then scaled by a number that differs from the sum it is compared against.

A concrete case shows how bad this can get. I add a with weight 16777216, then b and c with weight 1 each. A float cannot hold 16777217, so the total stays at 16777216 through both later adds. Removing a subtracts 16777216 and leaves 0. Every draw is now 0, the walk's first sum is 1, which is above 0, and b comes back every time. Item c still sits in the list with the same weight as b and can never be chosen.

The error can go the other way too. With weights 16777216 and 3 the sum rounds up to 16777220. Removing the heavy entry leaves a total of 4 for a single item of weight 3, and removing that one as well leaves a total of 1 for an empty list. When the total is too high, some draws lie above every running sum, and those fall through to the first item, which then gets more than its share.

The second weakness is the walk itself. It is linear in the number of items and repeats the same additions on every pick, although the sums only change when the contents change. Both problems point to one remedy: keep the running sums instead of a lone total. The last running sum is then the total by construction, and because the sums are in order, the right one can be found by halving the range.

I considered smaller fixes. Summing the weights again in Remove and storing the result would repair the total, but would leave the linear walk in place. Holding the total as a double would only shrink the drift, not end it, and would risk changing picks that a seed fixes today. A structure with constant-time picks, such as an alias table, would map draws to items differently and so break the promise that a seed and the same adds give the same sequence.

That promise decides the details. The new list stores floats, and Add appends the previous last entry plus the new weight, which is exactly the chain of float additions that both the total and the walk perform now. Without removals, the scale of the draw and the values it is compared with are therefore the same as before. Each pick still takes one number from the generator, so the random stream does not shift either.

The search must find the same thing as the walk: the first running sum strictly greater than the draw. Take weights 1 and 3, with running sums 1 and 4. For a draw of 0.5 the walk stops at the first item; the search looks at 4, then at 1, finds both above the draw and ends at index 0. For a draw of 2.0 the walk passes 1 and stops at 4; the search narrows to index 1. A draw of exactly 1 goes to the second item in both, because the comparison is strict.

Halving is only valid if the running sums never go down. Add already refuses zero, negative and NaN weights, so each sum is at least as large as the one before. Two neighbours can be equal when a small weight is lost in rounding next to a huge one; the first of them wins, as it does in the walk. I want the comment in Add to say that the search depends on this, since the check now carries more than it used to.

The fallback to the first item has to survive. Converting the random double to float can round it up to 1, which makes the draw equal to the total, and then no running sum is above it. The search ends one past the last index in that case, and I map that to index 0. An infinite weight behaves as it does today as well: the draw is infinite or NaN, no comparison succeeds, and the first item is returned.

In Remove, the entry goes from all three lists, and the running sums from its index on are summed again, starting from the sum just before it. In the example with a, b and c, the sums become 1 and 2, so TotalWeight reads 2, and c is picked for draws of 1 and above. Entries before the removed one keep their sums, because nothing ahead of them has changed. Removing from the middle of a list already shifts the later elements, so this adds work of the same order and no more.

Callers will notice two things. TotalWeight after a removal may differ from today's value where rounding had crept in, and so may the seeded picks that follow such a removal. Where the arithmetic is exact, nothing moves: the library's tests add weights 1 and 3, expect a total of 4, and expect 3 once the first is removed, and the new sums give just that. The price is one extra float per item, which I find acceptable for a pick that needs at most ten comparisons among a thousand items.

A test should pin down the case of 16777216, 1 and 1: after the heavy entry is removed, the total is 2 and both remaining items turn up over many picks. Emptying a list by removals should give a total of exactly 0. For the search, I would compare seeded picks with a plain linear scan in the test that uses its own generator with the same seed, over lists of one, two and several items, and include a removal from the middle so the rebuilt sums are exercised too.

@@ -1,8 +1,9 @@
 /*
  * Picks items at random, each with a probability in proportion to the weight it was added with.
- * Items and weights are kept in two parallel lists aligned by index, and totalWeight holds their
- * sum. Add, Remove and Clear update all three together, so NextItem can scale a single random draw
- * by the total. Enumeration yields only the items, in insertion order.
+ * Items, weights and running totals are kept in three parallel lists aligned by index. Entry i of
+ * cumulativeList is the sum of the weights 0 to i, so its last entry is the total weight. Add,
+ * Remove and Clear update all three together, so NextItem can scale a single random draw by the
+ * total and find the item by binary search. Enumeration yields only the items, in insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,16 @@
         private readonly Random random;
         private readonly List<T> itemList;
         private readonly List<float> weightList;
-        private float totalWeight;
+        // Running totals of weightList, summed in list order. They are floats so that a seed keeps
+        // giving the same picks as adding up the weights one by one.
+        private readonly List<float> cumulativeList;
 
         public RandomList()
         {
             random = new Random();
             itemList = new List<T>();
             weightList = new List<float>();
-            totalWeight = 0;
+            cumulativeList = new List<float>();
         }
 
         /// <summary>
@@ -35,7 +38,7 @@
             random = new Random(seed);
             itemList = new List<T>();
             weightList = new List<float>();
-            totalWeight = 0;
+            cumulativeList = new List<float>();
         }
 
         public int Count
@@ -49,24 +52,26 @@
             {
                 if (itemList.Count > 0)
                 {
-                    // The result starts as the first item, which is returned if rounding leaves no
-                    // cumulative sum above the draw.
-                    var result = itemList[0];
-                    float weightCounter = 0f;
-                    // The draw lies in [0, totalWeight), and the loop takes the first item whose
-                    // cumulative weight exceeds it. With weights 1 and 3, a draw of 0.5 picks the
+                    // The draw is scaled by the total, and the search finds the first item whose
+                    // running total exceeds it. With weights 1 and 3, a draw of 0.5 picks the
                     // first item, and a draw of 2.0 picks the second (1 is not above 2, but 4 is).
-                    float rndValue = (float)random.NextDouble() * totalWeight;
-                    for (int i = 0; i < itemList.Count; ++i)
+                    float rndValue = (float)random.NextDouble() * TotalWeight;
+                    int low = 0;
+                    int high = cumulativeList.Count;
+                    while (low < high)
                     {
-                        weightCounter += weightList[i];
-                        if (weightCounter > rndValue)
+                        int middle = low + (high - low) / 2;
+                        if (cumulativeList[middle] > rndValue)
                         {
-                            result = itemList[i];
-                            break;
+                            high = middle;
+                        }
+                        else
+                        {
+                            low = middle + 1;
                         }
                     }
-                    return result;
+                    // The first item is returned if rounding leaves no running total above the draw.
+                    return itemList[low < itemList.Count ? low : 0];
                 }
                 return default(T);
             }
@@ -74,16 +79,21 @@
 
         public float TotalWeight
         {
-            get { return totalWeight; }
+            get
+            {
+                int count = cumulativeList.Count;
+                return count > 0 ? cumulativeList[count - 1] : 0f;
+            }
         }
 
         public void Add(T item, float weight)
         {
             // Weights that are zero, negative or NaN are dropped without notice, so every stored
-            // weight is positive.
+            // weight is positive and the running totals never decrease. The binary search in
+            // NextItem depends on that order.
             if (weight > 0)
             {
-                totalWeight += weight;
+                cumulativeList.Add(TotalWeight + weight);
                 itemList.Add(item);
                 weightList.Add(weight);
             }
@@ -91,7 +101,7 @@
 
         public void Clear()
         {
-            totalWeight = 0;
+            cumulativeList.Clear();
             itemList.Clear();
             weightList.Clear();
         }
@@ -103,15 +113,21 @@
 
         public bool Remove(T item)
         {
-            // Only the first matching occurrence is removed, and only its own weight is subtracted
-            // from the total.
+            // Only the first matching occurrence is removed. The running totals from its place on
+            // are summed again instead of being reduced by its weight, because a subtraction does
+            // not undo the rounding of the earlier additions.
             var index = itemList.IndexOf(item);
             if (index >= 0)
             {
-                var weight = weightList[index];
-                totalWeight -= weight;
                 itemList.RemoveAt(index);
                 weightList.RemoveAt(index);
+                cumulativeList.RemoveAt(index);
+                float sum = index > 0 ? cumulativeList[index - 1] : 0f;
+                for (int i = index; i < weightList.Count; ++i)
+                {
+                    sum += weightList[i];
+                    cumulativeList[i] = sum;
+                }
                 return true;
             }
             return false;
